The type text a column produces for scripts leaves out precision and scale for decimal and numeric columns, so a column declared with four decimals comes out as a bare type name and the server falls back to its own default. The text should carry both values when they are known. Callers should also be able to ask a column for its precision and scale. Other types must read as before.

DataTypeCreationString knows one kind of size: the character length. It puts a length behind nchar, nvarchar, varchar, varbinary and char, and everything else falls into the last branch, which returns only the bracketed name. For decimal and numeric that name is incomplete. SQL Server reads a bare decimal as decimal(18,0), so text built from a column with precision 18 and scale 4 describes a type that drops every decimal place. The class already holds NumericPrecision and NumericScale, and the structure reader compares both between a master column and its counterpart. A difference in scale can therefore be noticed, while the type text has no way to express it.

The values alone cannot decide when to write them. Integer types probably arrive with a numeric precision too, since the server's schema views report 10 for int, and "[int](10,0)" is not valid SQL. So the decision has to rest on the type name, limited to decimal and numeric. HasMaximumLength already answers that sort of question for lengths, returning a bool and handing the value out, so I give precision and scale a counterpart, HasPrecisionAndScale, and let the type text use it. That keeps the rule in one place and lets callers ask the same question. I depart from the length method in one respect: it matches case-sensitively, whereas the type text compares in lower case, so the new check ignores case. Otherwise a column typed "Decimal" would lose its precision again.

The other case that matters is a column built only from a name and a type, whose precision is still 0. Zero is not a legal precision, and "[decimal](0,0)" would be rejected by the server, so I treat it as unknown and keep the bare name. A scale of 0 is perfectly legal and has to be written. As with the length method, the out values are set even when the answer is false.

With DataType "decimal", precision 18 and scale 4, the present code returns "[decimal]"; the new code returns "[decimal](18,4)". With "int", precision 10 and scale 0, both return "[int]". A "numeric" column with nothing filled in gives "[numeric]" before and after, and "Decimal" with 9 and 2 becomes "[Decimal](9,2)", keeping its own casing as the other types do. Tests should pin these four, plus a decimal with scale 0 and an nvarchar with length -1 still giving "[nvarchar](max)".

One thing still has to be checked: whether any script-building code appends precision and scale to this text by itself, because it would then write them twice. I leave float and binary alone. Float takes a single number rather than a pair, and binary is a matter of length, so neither belongs to this rule.

@@ -60,11 +60,16 @@
 
                 // Compares in lower case but keeps DataType's own casing in the output. For
                 // example, nvarchar with length -1 gives "[nvarchar](max)", varchar with 50 gives
-                // "[varchar](50)" and int gives "[int]".
+                // "[varchar](50)", decimal with precision 18 and scale 4 gives "[decimal](18,4)"
+                // and int gives "[int]".
                 if (dataType is "nchar" or "nvarchar" or "varchar" or "varbinary" or "char")
                 {
                     var size = CharacterMaximumLength == -1 ? "max" : CharacterMaximumLength.ToString();
                     return $"[{DataType}]({size})";
+                }
+                else if (HasPrecisionAndScale(out var precision, out var scale))
+                {
+                    return $"[{DataType}]({precision},{scale})";
                 }
                 else
                 {
@@ -85,6 +90,24 @@
             return dataTypesWithMaximumLengths.Contains(DataType);
         }
 
+        public bool HasPrecisionAndScale(out int precision, out int scale)
+        {
+            // Other numeric types, such as int, can carry a precision as well, but SQL does not
+            // accept one in their declaration.
+            var dataTypesWithPrecisionAndScale = new List<string>
+            {
+                "decimal", "numeric"
+            };
+            precision = NumericPrecision;
+            scale = NumericScale;
+            // Ignores case, unlike HasMaximumLength. Zero is no valid precision and means that the
+            // value is unknown; a scale of zero is valid. Both values are set even when the result
+            // is false.
+            return precision > 0
+                && dataTypesWithPrecisionAndScale.Exists(
+                    type => type.Equals(DataType, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataMember]
         public int NumericPrecision { get; set; }
 
